`GetList` returns its matches in whatever order the Hashtable yields them, which has nothing to do with the order of the configured entries. Code that picks a result by position can therefore land on an arbitrary world position. The matches should come back in the order of `_initWorldPosList`, with the same entries passing the level and tag filter as today.

`GetList` adds each entry that passes its filter to a list and returns that list as it was filled. The comment just above the return admits the flaw: the order follows Hashtable enumeration, not `_initWorldPosList`. A Hashtable promises no enumeration order, since it depends on key hashes and bucket count. Adding one unrelated entry to the config can reshuffle the results of a query that does not even match it. This matters because results of this kind do get read by position: the dungeon UI takes the element at index 1 from a similar tagged query on this class. Whether anything indexes into `GetList` itself still has to be checked, but a list invites it.

The simplest idea is to loop over `_initWorldPosList` and apply the filter there. I decide against it because `GetList`, like `Get`, answers from `_bufWorldPosTable`, and the two collections may not hold the same entries at every moment. Switching the source could change which entries come back, and the two lookups could then disagree. I only want to change the order, so the table stays the source and the finished result is sorted by each entry's place in the array. Recording an order when the table is built would also work, but the table is probably filled from more than one place, and every one of them would have to keep that record.

The sort needs a position for each id, so I collect those once per call into a dictionary, not by searching the array inside the comparison. Entries with an empty id are left out of it. If an id occurs twice in the array, the later position wins. An entry that is in the table but absent from the array gets `int.MaxValue` and so lands after all the known ones. Several such entries are ordered among themselves by ordinal id comparison, which keeps the result repeatable even there. The cost is one pass over the array plus a sort of the matches per query, which seems fine for config data.

Take an array holding x, y, z in that order, all passing the filter. At present the call may return z, x, y, and index 1 is then x. With the sort it returns x, y, z, and index 1 is y. If the table also holds w and v, which the array lacks, the result is x, y, z, v, w.

A test should pin the array order for a handful of ids, enough that hash order is unlikely to match by luck, and also that entries missing from the array come last. It should compare the set of returned entries with and without a tag as well, since membership must not move. Callers will notice a different sequence; the signature and the starting capacity of 68 remain as they are. The comment about Hashtable order becomes false, so it has to be rewritten too.

@@ -168,6 +168,28 @@
             // key.
             return _bufWorldPosTable[id] as Json_WorldPos;
         }
+        private void SortByListOrder(System.Collections.Generic.List<Json_WorldPos> list)
+        {
+            // Maps each id to its position in `_initWorldPosList`; for a duplicate id the later
+            // position wins.
+            var order = new System.Collections.Generic.Dictionary<string, int>(_initWorldPosList.Length);
+            for (int i = 0, len = _initWorldPosList.Length; i < len; i++)
+            {
+                Json_WorldPos c = _initWorldPosList[i];
+                if (!UnityExtensions.IsEmpty(c._id))
+                {
+                    order[c._id] = i;
+                }
+            }
+            list.Sort((a, b) =>
+            {
+                // Entries that are only in the table go last, ordered by id among themselves.
+                int posA = order.TryGetValue(a._id, out var foundA) ? foundA : int.MaxValue;
+                int posB = order.TryGetValue(b._id, out var foundB) ? foundB : int.MaxValue;
+                int result = posA.CompareTo(posB);
+                return result != 0 ? result : string.CompareOrdinal(a._id, b._id);
+            });
+        }
         public System.Collections.Generic.List<Json_WorldPos> GetList(int gameLv, string tag, bool IncludeAll = false)
         {
             EnsureBufferTableWide();
@@ -200,7 +222,9 @@
                     list.Add(val);
                 }
             }
-            // The order follows Hashtable enumeration, not the order of `_initWorldPosList`.
+            // Hashtable enumeration has no defined order, so the matches are put into the order of
+            // `_initWorldPosList` before they are returned.
+            SortByListOrder(list);
             return list;
         }
     }
